When a child organism's cells are mutated, the removal mutation can take any cell, including the first one, which the collection treats as the zygote. If that happens, the child's zygote is silently replaced by whatever cell comes next. A single-cell child can also lose its only cell and end up with no zygote at all. The removal mutation should only ever take a cell after the zygote, and should not happen when the zygote is the only cell. The zygote is what the rest of the program gets from the zygote lookup, so it has to survive mutation.

The collection's Mutate builds an empty CellCollection, hands it to the child organism as its Cells, and lets every parent cell's own Mutate fill it through childOrganism. After that loop it may drop one entry. That happens when Mutation.MutateState(mutationRate) says so and cellCollection.Count > 0. The entry dropped is at the index Mutation.CollectionSelect(cellCollection) returns, removed with RemoveRange(index, 1). CollectionSelect is given the whole collection, so every position, index 0 included, is a possible target.

The same class defines the zygote purely by position: FindPhysicalZygote returns this[0] whenever the list is not empty. Nothing marks a cell as the zygote except being first. So when the removal picks index 0, the cell the child produced from its parent's zygote disappears and the next cell slides into its place. From then on, every caller asking the child for its zygote gets an ordinary cell, probably a neuron or some other specialised cell. Nothing reports that the swap happened.

Here is a concrete case. Suppose the cells' mutations leave the child with three cells, Z, A and B, in that order, and the removal is triggered. Today CollectionSelect chooses among indices of a three-element list. If it yields 0, Z is removed, the list becomes A, B, and FindPhysicalZygote returns A. A second case shows the edge: a child with only Z. The current check Count > 0 passes, CollectionSelect can only pick 0, and the child is left with an empty collection. FindPhysicalZygote then returns null.

What I want is for the removal mutation to treat index 0 as off limits. The simplest rule that matches the class's own definition of the zygote is this. The removal needs at least one cell after the zygote, so the guard becomes Count > 1. The index is then chosen only among the cells from position 1 onward. With Z, A, B the candidates are A and B. A selection of 0 among them maps to index 1 and removes A, leaving Z, B, with Z still first. With only Z, the guard fails and nothing is removed, so the child keeps its zygote.

I see a few ways to get the index, and the code itself suggests them. I could call CollectionSelect on the full collection and skip the removal when it returns 0. That keeps the code short but quietly lowers the chance of a removal by one part in Count. The result is a removal rate that depends on how many cells there are, which is a hidden bias in what mutationRate means. I could also remap a 0 to the last index, but that makes the last cell twice as likely to go as any other. Choosing among the non-zygote cells and adding one keeps every removable cell equally likely under whatever rule CollectionSelect applies. It only changes which cells count.

To choose among those cells, I build a temporary CellCollection holding the entries from index 1 to the end, call Mutation.CollectionSelect on it, and add one to the result. Passing a CellCollection matters. That is exactly the type CollectionSelect receives today, so I am calling it the same way it is already called and make no guess about a wider parameter type. GetRange would hand back a plain List<ICell>, which may not fit CollectionSelect's parameter. The copy costs one pass over the child's cells, once per mutation, which is negligible next to mutating every cell. I put this in a small private static helper with its own region. That keeps Mutate readable, and the offset-by-one explanation sits next to the code that does it.

The order of calls to the random source stays the same in the cases where it matters. MutateState is still evaluated first on every call, because the left operand of && runs regardless of Count, exactly as now. CollectionSelect is still called at most once, and only when a removal goes ahead. The difference is that a child with a single cell no longer reaches CollectionSelect. Its collection is also smaller by one whenever it is called. RemoveRange with a count of 1 stays as the removal call. With the helper returning at least 1 and at most Count - 1, assuming CollectionSelect returns an index inside the collection it is given, the range is always valid.

A caller would notice two things. The zygote of a mutated child is never removed by the collection-level removal. A child whose mutated cells number exactly one never loses that cell. Everything else in the class stays as it is: Find, the Guid string form, Neurons, the value comparison, and the serializable contract. Nothing about the stored format changes, because the collection's items are untouched.

Some comments become wrong and need mending. The one above the removal speaks of "the one entry at the index CollectionSelect gives" and says the Count check only keeps RemoveRange off an empty list. The header comment should say that removal spares the zygote. The "Return the Zygote" comment in FindPhysicalZygote is a good place to state that the position is stable under the removal mutation. It should not claim more than that, because which cell lands first still depends on each cell's own Mutate, which probably adds cells in parent order.

A test should pin down a few things. Build a collection with a zygote and two other cells, and run Mutate with a mutation rate that forces MutateState to be true. The child's first cell must still be the one produced from the parent's zygote, and the count must drop by exactly one. With a one-cell parent and the same forced rate, the child must still have one cell, and FindPhysicalZygote must not return null. A run with a rate that never triggers removal must leave the count equal to the number of cells the cell mutations produced, as it does now.

@@ -2,7 +2,7 @@
  * A serializable list of cells that makes a mutated copy for a child organism, finds cells by
  * Guid, picks out the first cell as the zygote and the neuron cells, and compares itself with
  * another collection by value. Mutation works through the child organism, which gets the new empty
- * collection before any cell mutates.
+ * collection before any cell mutates; the removal mutation that may follow never takes the zygote.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
             childOrganism.Cells = cellCollection;
             foreach (ICell cell in this)
                 cell.Mutate(mutationRate, childOrganism);
-            // After the cells mutate, the one entry at the index CollectionSelect gives may be
-            // removed; the Count check keeps RemoveRange off an empty list.
-            if (Mutation.MutateState(mutationRate) && cellCollection.Count > 0)
-                cellCollection.RemoveRange(Mutation.CollectionSelect(cellCollection), 1);
+            // After the cells mutate, one entry may be removed. The zygote at index 0 is never a
+            // candidate, so the Count check requires at least one cell after it.
+            if (Mutation.MutateState(mutationRate) && cellCollection.Count > 1)
+                cellCollection.RemoveRange(SelectRemovableIndex(cellCollection), 1);
             return cellCollection;
         }     
 
@@ -57,7 +57,8 @@
         {
             if (Count == 0)
                 return (null);
-            //Return the Zygote
+            //Return the Zygote; the removal mutation in Mutate never takes index 0, so it cannot
+            //move another cell into this position.
             return (this[0]);
         }
 
@@ -91,5 +92,19 @@
 
         #endregion
 
+        #region privateMethods
+
+        private static int SelectRemovableIndex(CellCollection cellCollection)
+        {
+            // Index 0 holds the zygote, so the choice is made among the cells after it and
+            // shifted back by one to address the full collection.
+            CellCollection candidates = new CellCollection();
+            for (int i = 1; i < cellCollection.Count; i++)
+                candidates.Add(cellCollection[i]);
+            return (Mutation.CollectionSelect(candidates) + 1);
+        }
+
+        #endregion
+
     }
 }
